A script of player commands can only wait a fixed number of seconds. To catch a text that appears after a load or an animation, its author has to guess a time: too short and the next command comes early, too long and the run drags on.

Please add two commands, `until <seconds> <text>` and `gone <seconds> <text>`. They let the game run until a label containing that text is on show, or no longer is, and go on as soon as that happens. If the time runs out or the game quits first, one line of output should say so. Existing commands and the screen print-out stay as they are.

The only command that lets time pass on purpose is `wait`, which parses its one number and hands it to `Host.RunSeconds`. It knows nothing about what the player would be looking at. The moments a script cares about are mostly visible ones: a caption comes up, a loading text goes away. With a fixed time the author has to turn "when the text is there" into a number, and that number goes stale as soon as the timing of the game changes.

What is on show is already defined in this class, inside `Screen`. It calls `Host.Settle`, walks the active scene objects, and prints a label's text when the label exists, is enabled and is not empty. A waiting command should use that same definition. Otherwise a script could be told that a text has arrived while `screen` prints nothing of the kind. So I move the label test into a small helper, `LabelOn`, and let both `Screen` and the new check call it. The condition itself is carried over unchanged, so the lines `Screen` prints for labels stay the same.

A shortcut would be to search the string that `Screen` returns. I don't want that, because the string also holds object names, tags and positions. Waiting for "Play" would then succeed on an object called Play that shows no such caption. Looking only at label texts keeps the meaning narrow. The match is a plain, case-sensitive containment, so part of a caption is enough and a score that follows a fixed word need not be known in advance.

For the waiting I look first, then run a short slice of time, and look again. The slice is a quarter of a second, cut down when less than that is left. I choose 0.25 because it is exact in binary, so subtracting it from whole or quarter seconds leaves no tiny remainder that would trigger an extra run. `Host.RunSeconds` probably turns its argument into whole frames. If it rounds, many short slices could add up to slightly more or less than one long run, and that still has to be checked. The price of slices is that a text on show for less than a quarter of a second can slip between two looks.

Take a label that starts to read "Ready" 1.1 seconds from now. Today `wait 1` returns too early and the next command acts on the old screen, while `wait 3` runs almost two seconds for nothing. With the new command, `until 3 Ready` looks at 0, 0.25, 0.5, 0.75, 1 and 1.25 seconds, finds the text on the sixth look and goes on at once without printing anything. `until 1 Ready` looks five times, the last time at 1 second, and then prints `not on show within 1 s: Ready`.

`gone` is the same loop with the wanted answer turned round, so one method with a flag serves both. If "Loading" is not on show at all, `gone 5 Loading` succeeds on the first look and runs no time. If it stays up for the whole five seconds, the output is `not gone within 5 s: Loading`. A time of 0 means a single look, which also makes these commands usable as a plain check.

The game may ask to quit while time is running. I test `Host.QuitRequested` straight after each slice and give up there, because looking into a world that is shutting down makes little sense. The wait then counts as failed and prints the same line, which is still true, since the text was not seen in the time allowed. When no text is given, the empty string is contained in every label. `until 5` therefore waits for any text at all, and `gone 5` for a screen without labels.

The text is rebuilt from the words after the number, joined by single spaces, so a caption with two spaces in a row can only be matched by a part of it. The seconds are parsed with the invariant culture, just as `wait` does it, and a missing number fails the same way as there. A null label text passes the existing test against the empty string, so the new check reads it as empty instead of failing on it. The comment over `Execute` lists the commands and has to name the two new ones. The class comment points to README.md, which probably needs the same addition as a separate step.

The game tests already feed their lines through `Program.Execute` with an output writer, so the new commands can be tested the same way. A test should pin down that a text which appears later ends the wait early and silently, that a text which never comes gives exactly one line, and that `gone` succeeds at once for an absent text. It should also cover a disabled label not counting as on show, and `screen` printing the same as before.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>The game seconds between two looks at the screen while waiting for a text.</summary>
+	const float LookEvery = 0.25f;
+
 	public static void Main(string[] args)
 	{
 		string folder = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? "save";
@@ -34,7 +37,7 @@
 		if (!Host.QuitRequested) Host.Quit();
 	}
 
-	/// <summary>One command of the player: wait, click, send, drag, key, screen or quit.</summary>
+	/// <summary>One command of the player: wait, until, gone, click, send, drag, key, screen or quit.</summary>
 	public static void Execute(string line, TextWriter output)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +45,13 @@
 		switch (w[0])
 		{
 			case "wait": Host.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "until":
+			case "gone":
+				bool wanted = w[0] == "until";
+				string text = string.Join(" ", w.Skip(2));
+				if (!WaitForText(text, wanted, float.Parse(w[1], CultureInfo.InvariantCulture)))
+					output.WriteLine("not " + (wanted ? "on show" : "gone") + " within " + w[1] + " s: " + text);
+				break;
 			case "click": Host.Click(w[1]); break;
 			case "send":
 				if (!Host.Press(w[1], w[2], w.Length > 3 ? int.Parse(w[3]) : (int?)null))
@@ -58,6 +68,29 @@
 		}
 	}
 
+	/// <summary>Runs the game until text is on show (wanted) or is not (not wanted); false if the time or the game ends first.</summary>
+	static bool WaitForText(string text, bool wanted, float seconds)
+	{
+		float left = seconds;
+		while (IsOnShow(text) != wanted)
+		{
+			if (left <= 0f) return false;
+			float slice = Math.Min(left, LookEvery);
+			Host.RunSeconds(slice);
+			if (Host.QuitRequested) return false;
+			left -= slice;
+		}
+		return true;
+	}
+
+	/// <summary>Whether a label that Screen would print contains text.</summary>
+	static bool IsOnShow(string text)
+	{
+		Host.Settle();
+		return Host.SceneObjects().Where(g => g.activeInHierarchy).Select(g => LabelOn(g))
+			.Any(l => l != null && (l.text ?? "").Contains(text));
+	}
+
 	/// <summary>The renderer's stand-in: the texts on show and what can be dragged or tapped, once the scene has started.</summary>
 	public static string Screen()
 	{
@@ -65,8 +98,8 @@
 		StringBuilder s = new StringBuilder("== " + Application.loadedLevelName + "\n");
 		foreach (GameObject go in Host.SceneObjects().Where(g => g.activeInHierarchy).ToArray())
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && label.text != "") s.Append(go.name + ": " + label.text + "\n");
+			UILabel label = LabelOn(go);
+			if (label != null) s.Append(go.name + ": " + label.text + "\n");
 			if (go.GetComponent<Collider2D>() != null)
 				s.Append(go.name + " [" + go.tag + "] at " + ((Vector2)go.transform.position) + "\n");
 		}
@@ -77,4 +110,11 @@
 		}
 		return s.ToString();
 	}
+
+	/// <summary>The object's label if it is enabled and has a text to show, otherwise null.</summary>
+	static UILabel LabelOn(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled && label.text != "" ? label : null;
+	}
 }
